When the login ID request fails, the component re-sends it at once and forever, adding a fresh web component on every attempt. The caller is never told that anything is wrong. A reply that is not valid JSON breaks the success handler. A reply missing its status or user_id is passed on as login ID -1. Failed attempts should be retried after a growing wait instead of at once, without piling up components. An unusable reply should count as a failure. Callers should be able to supply a failure handler that stops retrying after a bounded number of attempts and receives the last error number. Existing two-argument callers keep retrying until success.

Today `Request` stores the callback and the requested ID and calls `RequestCore`. That adds an `AppWeb` component, posts `user_id` to the server script and waits for `CallbackSuccess` or `CallbackError`. `CallbackError` ignores the error number and calls `RequestCore( m_RequestID )` again straight away. There is no wait, no count and no way out. Each pass adds one more `AppWeb` to the game object, and nothing ever removes the old ones. If the server is down or the device is offline, the component keeps adding components and sending requests for as long as the scene lives. The caller sits with `IsRequestSuccess()` returning false and has no means to tell "still trying" apart from "this will never work".

The success side has its own gap. `CallbackSuccess` hands the text straight to `JsonMapper.ToObject<ResponseData>`. A body that is not JSON, such as an HTML error page from a proxy, throws out of the callback, and no retry is ever scheduled. A body that parses but lacks fields is worse. `ResponseData` starts both fields at -1, so a reply like `{"status":0}` leads to `DetermineLoginID( -1 )`. The success callback then fires with -1 while `IsRequestSuccess()` reports false. The caller is told it has an ID and is handed a value the class itself treats as "not done".

I want one failure path that both cases go through. A transport error from `AppWeb` and an unusable reply should both end in `CallbackError`, with a local error number for the second case. `CallbackError` then decides between waiting and giving up. For that number I use a new public constant, `ERR_INVALID_RESPONSE = -1`, so a failure handler can tell it apart. I am assuming `AppWeb` reports non-negative error numbers, and that still has to be checked against its code. The parse goes into a try/catch on LitJson's `JsonException`, with the response set to null on failure. A null response, or a negative `status`, which here means the field was missing, goes to `CallbackError( ERR_INVALID_RESPONSE )`.

I do not reject unknown non-negative statuses. The class comment says most statuses simply accept the returned ID, and a future server status should keep working. The check on `user_id` goes only where the server's ID is actually accepted. A new helper, `AcceptServerID`, replaces the two `DetermineLoginID( response.user_id )` calls: the no-UUID branch and the plain status branch. It routes a negative ID to the failure path. The invalid-UUID branch gets the same guard before it opens the dialog, because pressing OK there would otherwise accept -1 through `m_TempDataID`. The branch with a loaded UUID does not use `response.user_id` at all. I leave it alone, since the server may well send no ID for that status.

For the waiting I do not want a coroutine or `Invoke` with a method name. `Update` already polls dialog and logout state through flags, so a retry flag and a countdown fit the file. `CallbackError` sets `m_RetryPending` and `m_RetryWait`. `Update` subtracts `Time.deltaTime` and calls `RequestCore( m_RequestID )` once the wait reaches zero. The wait doubles from `RETRY_INTERVAL` (1 second) and is capped at `RETRY_INTERVAL_MAX` (8 seconds), using `Mathf.Min` and `Mathf.Pow` from UnityEngine, which the file already imports. `Mathf.Pow` overflowing to infinity after very many failures is harmless, because `Min` still gives 8.

The limit only applies when the caller gives a failure handler. The existing two-argument `Request` is called from other code that has no failure handler and no UI to fall back on. Stopping its retries would just freeze that code instead of letting it recover once the network returns. So the two-argument overload forwards with null and keeps retrying until success, now with waits between attempts. The new three-argument overload takes a `CallbackFailedGetLoginID`. With that handler set, `CallbackError` counts errors in `m_RetryCount`. Once the count exceeds `RETRY_MAX` (5), it sets `m_RequestFailed`, records the error and calls the handler instead of scheduling another attempt. The three-argument overload cannot be confused with the two-argument one, so the existing construction with `new ObjGetLoginID.CallbackSuccessGetLoginID(...)` still resolves as before.

To make the pile of components go away, a small `ReleaseAppWeb` destroys `m_AppWeb` if it is set and clears the field. `RequestCore` calls it before adding the new component, and that replaces the old comment, which says every retry adds another component. `CallbackSuccess` and `CallbackError` call it as well, so a settled or failed request leaves nothing behind. `Destroy` inside the component's own callback is deferred to the end of the frame, so the callback finishes normally. I expect `AppWeb` does nothing important after calling back, but that is worth a look. Calling `ReleaseAppWeb` twice, as happens when an invalid reply enters `CallbackError` from `CallbackSuccess`, is harmless because the field is already null.

`Request` now also resets its state: the login ID back to -1, and the retry count, wait, pending flag, failed flag and last error cleared. A second `Request` on the same component then starts clean rather than inheriting a spent retry budget or a stale ID. For callers that poll instead of using callbacks, `IsRequestFailed()` and `GetLastErrorNo()` sit next to `IsRequestSuccess()` and `GetLoginID()`.

Take the server unreachable under the two-argument call as a first example. Today every error immediately re-enters `RequestCore`, and after N failures N + 1 `AppWeb` components are attached. With the new lines, errors one to five wait 1, 2, 4, 8 and 8 seconds. After that, every further error waits 8 seconds, and at most one `AppWeb` exists at a time. With a failure handler, the sixth consecutive error brings `m_RetryCount` to 6. Since 5 < 6, `m_RequestFailed` becomes true and the handler gets that error number. That means six attempts in total and five retries.

The second example is the reply `{"status":0}`. Today it calls the success callback with -1, and `IsRequestSuccess()` stays false. With the new lines, `AcceptServerID( -1 )` logs the problem and calls `CallbackError( ERR_INVALID_RESPONSE )`. A retry follows after 1 second. A reply of `{"user_id":42,"status":0}` behaves exactly as before: `DetermineLoginID( 42 )` and the success callback with 42.

The retry budget is per `Request`, not per successful server exchange. A server that keeps answering with a missing `user_id` uses up the budget just as a dead connection would. That is intended, because both leave the caller without an ID. Errors from `ObjConnectLoginIDUUID` stay outside this budget. That component runs its own request, and its failure handling is not part of this task.

Two things stay as they are on purpose. The dialog flow in `Update` and the logout loop are unchanged. The new retry countdown sits above them, so both can run in the same frame without conflict: a retry is only scheduled after an error, and the dialog only opens after a valid reply. The post field name and the script path are also unchanged, so the server sees the same request as before.

Tests should pin down several cases. Two-argument callers never see a give-up and never hold more than one `AppWeb`. With a failure handler, the handler fires exactly once, after the sixth error, with that error's number, and the success callback never fires. A non-JSON body and a body without `status` both lead to a retry rather than an exception. A reply with a negative `user_id` never reaches the success callback through any branch that uses it, the dialog included. Calling `Request` again after a give-up clears `IsRequestFailed()` and starts a fresh budget.

The class header comment describes the retry behaviour only through the callback, so I extend it with the waiting and the optional limit. The `Request` comments describe the two overloads. The remaining comments, including the one on `ResponseData` about fields defaulting to -1, stay true as written.

@@ -5,6 +5,9 @@
  * is linked through ObjConnectLoginIDUUID, a failed check asks the player in a dialog, and no UUID
  * keeps the server's ID. Update polls that dialog and drives logout, and the callback runs only
  * once an ID is settled.
+ * A failed request, or a reply without a usable status or user_id, is sent again after a growing
+ * wait. When a failure callback is given, retrying stops after RETRY_MAX retries and that callback
+ * gets the last error number; without one, retrying goes on until an ID is settled.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +17,7 @@
 	//型
 	//------------------------------------------------------
 	public delegate void CallbackSuccessGetLoginID( int login_id );	//LoginID取得コールバック.
+	public delegate void CallbackFailedGetLoginID( int err_no );	//LoginID取得失敗コールバック.
 
 	//------------------------------------------------------
 	//定数
@@ -22,11 +26,18 @@
 	private const int STATUS_TEMP     = 1;	//TempUser(作られたIDあり).
 	private const int STATUS_NONE     = 2;	//TempUser(作られたIDなし).
 
+	private const int   RETRY_MAX          = 5;		//失敗コールバック指定時の再アクセス上限.
+	private const float RETRY_INTERVAL     = 1.0f;	//最初の再アクセスまでの待ち時間(秒).
+	private const float RETRY_INTERVAL_MAX = 8.0f;	//再アクセス待ち時間の上限(秒).
+
+	public const int ERR_INVALID_RESPONSE = -1;	//応答が解釈できない場合のエラー番号.
+
 	//------------------------------------------------------
 	//変数
 	//------------------------------------------------------
 	private AppWeb m_AppWeb = null;
 	private CallbackSuccessGetLoginID m_Callback = null;
+	private CallbackFailedGetLoginID m_CallbackFailed = null;
 
 	private StoredUUID m_StoredUUID;
 	/// <summary>
@@ -40,13 +51,33 @@
 	private bool m_LogoutRequest = false;
 	private int m_TempDataID = 0;
 
+	private int   m_RetryCount    = 0;		//連続したエラー回数.
+	private float m_RetryWait     = 0.0f;	//再アクセスまでの残り時間.
+	private bool  m_RetryPending  = false;	//再アクセス待ち.
+	private bool  m_RequestFailed = false;	//再アクセス上限に達した.
+	private int   m_LastErrorNo   = 0;		//最後のエラー番号.
+
 	//------------------------------------------------------
 	//フレームワーク
 	//------------------------------------------------------
 	//ロードシーンで、全て完了した場合のコールバック.
+	//失敗コールバックなし. 成功するまで再アクセスを続ける.
 	public void Request( int user_id, CallbackSuccessGetLoginID callback ) {
+		Request( user_id, callback, null );
+	}
+
+	//失敗コールバック付き. 指定時はRETRY_MAX回の再アクセスで打ち切り、失敗を通知する.
+	public void Request( int user_id, CallbackSuccessGetLoginID callback, CallbackFailedGetLoginID failed_callback ) {
 		m_Callback = callback;
+		m_CallbackFailed = failed_callback;
 		m_RequestID = user_id;
+
+		m_LoginID       = -1;
+		m_RetryCount    = 0;
+		m_RetryWait     = 0.0f;
+		m_RetryPending  = false;
+		m_RequestFailed = false;
+		m_LastErrorNo   = 0;
 
 		RequestCore( m_RequestID );
 	}
@@ -60,6 +91,14 @@
 	public int GetLoginID() {
 		return m_LoginID;
 	}
+	//再アクセス上限に達して取得を諦めた場合はTrue(失敗コールバック指定時のみ).
+	public bool IsRequestFailed() {
+		return m_RequestFailed;
+	}
+	//最後に起きたエラー番号(応答不正はERR_INVALID_RESPONSE).
+	public int GetLastErrorNo() {
+		return m_LastErrorNo;
+	}
 
 	//------------------------------------------------------
 	//Unity
@@ -68,6 +107,15 @@
 	}
 
 	void Update() {
+		// Counts down to a scheduled retry and sends it once the wait has run out.
+		if ( m_RetryPending ) {
+			m_RetryWait -= Time.deltaTime;
+			if ( 0.0f >= m_RetryWait ) {
+				m_RetryPending = false;
+				RequestCore( m_RequestID );
+			}
+		}
+
 		// Polled each frame while the dialog is open; any result other than OK or CANCEL keeps
 		// waiting. OK accepts the server's ID, and CANCEL queues a logout that the next block
 		// handles in the same frame.
@@ -104,7 +152,22 @@
 
 	// PHPリクエスト成功.
 	private void CallbackSuccess( string text ) {
-		ResponseData response = JsonMapper.ToObject<ResponseData>( text );
+		ReleaseAppWeb();
+
+		ResponseData response = null;
+		try {
+			response = JsonMapper.ToObject<ResponseData>( text );
+		}
+		catch ( JsonException ) {
+			response = null;
+		}
+
+		// A body that is not JSON or has no status is treated like a communication error.
+		if ( null == response || 0 > response.status ) {
+			Util.Log( "GetLoginID response is invalid." );
+			CallbackError( ERR_INVALID_RESPONSE );
+			return;
+		}
 
 		if ( response.status == STATUS_NONE ) {
 			m_StoredUUID = new StoredUUID();
@@ -112,6 +175,11 @@
 
 			if ( m_StoredUUID.IsInvalidUUID() ) {
 				Util.Log( "Stored UUID is invalid." );
+				if ( 0 > response.user_id ) {
+					// Nothing to accept on OK, so ask the server again instead of opening the dialog.
+					CallbackError( ERR_INVALID_RESPONSE );
+					return;
+				}
 				string dialog_title = AllText.GetString( AllText.DialogueInfo );
 				string dialog_msg   = AllText.GetString( AllText.NoLoginConfirmMsg ) + m_StoredUUID.uuid_top_token;
 
@@ -129,12 +197,22 @@
 			}
 			else {
 				Util.Log( "Stored UUID is none." );
-				DetermineLoginID( response.user_id );
+				AcceptServerID( response.user_id );
 			}
 		}
 		else {
-			DetermineLoginID( response.user_id );
-		}
+			AcceptServerID( response.user_id );
+		}
+	}
+
+	//サーバが返したIDを採用する. 負のIDは応答不正として再アクセス.
+	private void AcceptServerID( int id ) {
+		if ( 0 > id ) {
+			Util.Log( "GetLoginID response has no user_id." );
+			CallbackError( ERR_INVALID_RESPONSE );
+			return;
+		}
+		DetermineLoginID( id );
 	}
 
 	private void DetermineLoginID( int id ) {
@@ -145,15 +223,37 @@
 		}
 	}
 
-	//PHP 通信エラー.
+	//PHP 通信エラー(応答不正を含む).
 	private void CallbackError( int err_no ) {
-		//再アクセス.
-		RequestCore( m_RequestID );
+		ReleaseAppWeb();
+		m_LastErrorNo = err_no;
+		m_RetryCount++;
+
+		//失敗コールバック指定時は上限で打ち切り.
+		if ( null != m_CallbackFailed && RETRY_MAX < m_RetryCount ) {
+			Util.Log( "GetLoginID gave up. err_no = " + err_no );
+			m_RequestFailed = true;
+			m_CallbackFailed( err_no );
+			return;
+		}
+
+		//待ち時間を倍々に伸ばしてから再アクセス.
+		m_RetryWait    = Mathf.Min( RETRY_INTERVAL * Mathf.Pow( 2.0f, m_RetryCount - 1 ), RETRY_INTERVAL_MAX );
+		m_RetryPending = true;
+	}
+
+	//使い終わったAppWebを破棄.
+	private void ReleaseAppWeb() {
+		if ( null != m_AppWeb ) {
+			Destroy( m_AppWeb );
+			m_AppWeb = null;
+		}
 	}
 
 	private void RequestCore( int user_id ) {
-		// Each call adds a new AppWeb component, so every retry from CallbackError adds another
-		// one.
+		// The AppWeb left from an earlier attempt is released first, so retries do not pile up
+		// components.
+		ReleaseAppWeb();
 		m_AppWeb = gameObject.AddComponent<AppWeb>();
 
 		m_AppWeb.CodePath     = "Game2/TemporaryUser/GetLoginID.php";
